Changing the pictures of an image-list column that is already in a grid has no visible effect by itself. Adding, replacing, removing or clearing value/image pairs, giving an existing pair another number or image, or setting the image for unassigned or null values only stores the new data. The cells keep the old picture until something else makes the grid paint them.

The column should redraw its cells after any of these changes, so that the screen matches its settings without callers refreshing the grid. Numbering rules, chosen images and column widths should stay as they are.

The column keeps three kinds of picture settings: the Images collection, DefaultImage and NullValueImage. All three are plain storage today. Images is a get-only property over a collection, and the two fallback images are auto-properties. Setting either of them writes a field and does nothing more, so a grid that holds the column has no way to learn that its cells should look different.

The header comment says the cell type reads the images from the owning column when formatting. That is good news for this change, because nothing has to be recomputed or pushed into cells. The next paint looks up whatever the column holds at that moment. The only missing part is the request for that paint, so the work is to carry a signal from the place of change to the grid.

Take a column with the pairs 0 and 1 and a DefaultImage, and a visible cell with the value 2. It shows DefaultImage, since no pair has its number. If code now adds a pair with the value 2, InsertItem checks the number, finds it free and calls the base method. The collection is correct, yet the cell goes on showing DefaultImage until the window is uncovered, the grid scrolls or something similar happens. With the new lines the same call also raises a notification that ends in InvalidateColumn for this column, and the cell is painted with the new picture.

A second example is a change inside a pair. Setting Image on the item numbered 1 does not pass through the collection at all; it is an auto-property on ImageListItem. Today the write is silent. Overriding the collection methods alone would leave this case broken, so the item has to announce its own changes, and the collection has to listen to every item it holds.

That gives a short chain. The item raises Changed when Value or Image is set, the collection raises its own Changed for that and for every change of membership, and the column subscribes once in its constructor and redraws. I keep both events internal. They are wiring between classes that live together, and a public event would be a promise to callers that nobody needs for this purpose.

One alternative is a public refresh method on the column, to be called after changes. It would be smaller, but it leaves the burden where it is now, and a caller can already invalidate the grid by hand. Another is to swap the base class for ObservableCollection, which reports insertions and removals. That changes the base type of a public class, and it still says nothing about a property set on an item, so the harder half would remain to be written.

The collection needs all four override points of Collection. InsertItem is already there and gets the subscription and the notification after the base call. SetItem, RemoveItem and ClearItems are not overridden today, so replacing through the indexer, removing and clearing go straight to the base behaviour. Each of them now stops listening to the items that leave, performs the base operation and then raises Changed. The order matters: the event comes last, so a listener always sees the finished state.

Stopping the subscription is not just tidiness. An item that has been removed may live on in the caller's hands, and without the detach it would keep the old collection reachable and cause redraws for a column it no longer belongs to. ClearItems has to walk the items before the base call empties the list, as afterwards there is nothing left to detach from.

Some odd cases deserve care. Assigning an item to the index it already occupies detaches it once and attaches it once, so it ends with a single subscription. If the same object sits in the collection twice, it is subscribed twice and each removal takes one away; the worst effect is a repeated invalidation, which is harmless. Assigning null through the indexer is accepted today, and although it is hardly useful, I do not want this work to alter where that fails, so attaching and detaching both skip null.

The numbering rule stays exactly where it is. InsertItem renumbers an item that is negative or collides, as the comment explains with 0, 1 and 5 present and a new 1 becoming 6. That assignment runs through the new Value setter, but a fresh item has no listener yet, so it raises nothing to the column. Replacing by index or setting Value later does not renumber today, and I leave that alone. Renumbering there would change stored values under callers who only asked for a correct picture, and it is a separate question.

For the redraw itself I use InvalidateColumn with the column's own Index, rather than invalidating the whole grid. Only this column's cells depend on these images. The column may well have no grid, for instance while it is being configured before it is added, or while a copy is being filled by Clone, so the call goes through a null-conditional on DataGridView and does nothing in that case. Invalidation only marks an area for painting, so ten pairs added in a row should normally lead to one paint and not ten, and I see no need for a batching mechanism.

I do not compare old and new values in the setters. Skipping equal assignments would save an occasional cheap invalidation, but it would also swallow a useful case: someone draws into the same Bitmap object and assigns it again to have it shown. With an unconditional notification that assignment redraws the cells. Column width is a different matter. Invalidating paints and does not measure, so a larger picture does not widen the column through this path, and sizing stays with the grid.

The design-time side should not notice the difference. DefaultImage, NullValueImage, Value and Image keep their names, types and attributes, and the fallback images still start as null. Only the bodies change from automatic to explicit storage. The header comment gains a sentence about redrawing, since it is the place that describes what the column takes care of.

A test can observe this by placing the column in a grid with a created handle and watching the Invalidated event. It should fire after an add, an indexer replacement, a removal, a clear, a new Value or Image on a contained item, and a new value for either fallback image. It should stay quiet when an already removed item is modified, and all the same operations should run without an exception on a column that has no grid. One more check belongs to the numbering: with 0, 1 and 5 present, adding 1 must still give 6.

@@ -3,7 +3,8 @@
  * collection of value/image pairs plus images for null values and for values with no pair, and its
  * cell type reads them from the owning column when formatting. The collection keeps values unique
  * and non-negative by renumbering an inserted item that collides or is negative. Clone copies the
- * pairs and both fallback images so a copied column shows the same images.
+ * pairs and both fallback images so a copied column shows the same images. Any change to the pairs,
+ * to an item in the collection or to a fallback image redraws the column in its grid.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,17 +27,29 @@
         [Description("Ustawia/zwraca obraz dla nieprzypisanej wartości")]
         [Category("sybeVo Extension")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Image DefaultImage { get; set; } = null;
+        public Image DefaultImage
+        {
+            get => _defaultImage;
+            set { _defaultImage = value; RedrawCells(); }
+        }
+        private Image _defaultImage = null;
 
         [Description("Ustawia/zwraca obraz dla null")]
         [Category("sybeVo Extension")]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
-        public Image NullValueImage { get; set; } = null;
+        public Image NullValueImage
+        {
+            get => _nullValueImage;
+            set { _nullValueImage = value; RedrawCells(); }
+        }
+        private Image _nullValueImage = null;
 
         public gnDataGridViewImageListColumn() : base()
         {
             // Every cell created from this template uses the lookup in DataGridViewImageListCell.
             CellTemplate = new DataGridViewImageListCell();
+            // The collection reports changes of its items as well as items added or removed.
+            Images.Changed += (sender, e) => RedrawCells();
         }
 
         public override object Clone()
@@ -53,6 +66,13 @@
             return column;
         }
 
+        private void RedrawCells()
+        {
+            // Cells look up their image while painting, so a repaint is enough. A column that is
+            // not in a grid has nothing to redraw.
+            DataGridView?.InvalidateColumn(Index);
+        }
+
         #region DataGridViewImageCell
 
         //=====================================================================================
@@ -87,9 +107,24 @@
         public sealed class ImageListItem
         {
             [Category("Image")]
-            public int Value { get; set; }
+            public int Value
+            {
+                get => _value;
+                set { _value = value; Changed?.Invoke(this, EventArgs.Empty); }
+            }
+            private int _value;
+
             [Category("Image")]
-            public Image? Image { get; set; }
+            public Image? Image
+            {
+                get => _image;
+                set { _image = value; Changed?.Invoke(this, EventArgs.Empty); }
+            }
+            private Image? _image;
+
+            // Raised on every assignment, also when the same Image object is set again.
+            internal event EventHandler? Changed;
+
             /// <summary>
             /// The collection editor lists each item by this text, that is, by its number.
             /// </summary>
@@ -102,6 +137,9 @@
         //=====================================================================================
         public sealed class ImageListCollection : Collection<ImageListItem>
         {
+            // Raised after items are added, replaced or removed and after a contained item changes.
+            internal event EventHandler? Changed;
+
             protected override void InsertItem(int index, ImageListItem item)
             {
                 // With values 0, 1 and 5 present, a new item with 1 or -2 is renumbered to 6; in
@@ -110,6 +148,47 @@
                     item.Value = GetNextIndex();
 
                 base.InsertItem(index, item);
+                Attach(item);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void SetItem(int index, ImageListItem item)
+            {
+                // The replacing item keeps its own Value; only inserted items are renumbered.
+                Detach(this[index]);
+                base.SetItem(index, item);
+                Attach(item);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                Detach(this[index]);
+                base.RemoveItem(index);
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                    Detach(item);
+                base.ClearItems();
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+
+            private void Attach(ImageListItem? item)
+            {
+                if (item is not null) item.Changed += OnItemChanged;
+            }
+
+            private void Detach(ImageListItem? item)
+            {
+                if (item is not null) item.Changed -= OnItemChanged;
+            }
+
+            private void OnItemChanged(object? sender, EventArgs e)
+            {
+                Changed?.Invoke(this, EventArgs.Empty);
             }
 
             private bool ContainsValue(int value)
